A Colture carries its name in German and in Italian, but it offers no way to ask for the name in a given culture. Every caller has to choose the right property itself and decide what to show when that language is blank. Let callers read and set the name by culture, going by language, so that every German or Italian region works. Reading should fall back to the other language when the wanted name is empty, and use Italian for any other culture. Setting for an unsupported language must be refused, as must a missing culture. Existing members keep working as they do.

The entity keeps two names side by side, DenominazioneDe and DenominazioneIt, and nothing in it links either one to a culture. The link exists only in the suffix of the member name. Code that knows the user's culture must translate that culture into a choice of property, and each place that does so can choose differently.

The business logic shows the pairing on the writing side. When it builds its placeholder Colture, it looks up one resource text for de-DE and assigns it to DenominazioneDe, then looks up the same key for it-IT and assigns that to DenominazioneIt. The culture and the property are matched by hand. That works, but the entity is the better owner of the rule, because it is the one that knows which languages it holds.

The second gap is the blank name. Suppose a record has DenominazioneDe as an empty string and DenominazioneIt as "Prato". A German screen that reads DenominazioneDe today gets the empty string and shows nothing, although a usable name sits in the other field. With GetDenominazione and a de-DE culture the same record gives "Prato". If DenominazioneDe is "Wiese", the same call gives "Wiese", and an it-IT culture gives "Prato".

I compare languages, not full culture names. TwoLetterISOLanguageName is "de" for de-DE, de-AT and de-CH alike, and also for the neutral "de" culture, so one comparison covers them all. Matching on "de-DE" would send an Austrian or Swiss user to the Italian name for no good reason. The two codes become private constants beside the Properties class, since both the reader and the writer need the German one and bare literals would drift apart. Constants are not instance state, so they add nothing to what serialization of a Colture writes.

I considered a read-only Denominazione property that follows the current UI culture. It would be handy for binding, but its value would depend on the thread, and it should then announce a change whenever either name changes. That would mean touching the existing setters and raising extra notifications for current listeners. A method with an explicit culture argument avoids both problems, and a caller who wants the UI culture can simply pass it.

Reading and writing treat an unknown language differently, on purpose. A reader with an en-US culture, or the invariant one, still needs something to display, so anything that is not German starts from the Italian name. A writer is another matter: storing a French text in DenominazioneIt would silently overwrite a correct value. SetDenominazione therefore throws an ArgumentException for fr-FR and leaves both names alone. A null culture is a caller's mistake in both directions, so the shared helper GetLanguage raises ArgumentNullException before any name is read or stored.

The writer assigns through the public DenominazioneDe and DenominazioneIt properties, not through the fields or the WithoutStatusChange methods. The header comment says that the public setters compare values and tell the base class which named property changed, and I want a write by culture to count as an ordinary change. Setting "Acker" for de-AT should thus behave just like assigning "Acker" to DenominazioneDe, including any override of the storing method in a derived class. The fallback plays no part in writing: only the property for the given language is assigned.

The fallback needs one careful case. When both names are empty there is nothing better to offer, so GetDenominazione returns the requested one as it stands. If DenominazioneDe is null and DenominazioneIt is an empty string, a German request returns null, just as reading the property would. I switch to the other name only when the requested one is null or empty and the other is not. A name made only of spaces counts as present, because deciding that such a value is meaningless would be a cleaning rule, and this method should not invent one.

Existing callers should notice nothing. The two name properties and their setters stay, so the placeholder code keeps compiling and assigning as it does now. ReadColtureById works with types derived from Colture, and such a type could in theory already declare a method with one of the new names; that would probably give only a hiding warning, but it is worth a check. The new code uses only CultureInfo from System.Globalization, which needs its own using line. The header comment should mention the two methods, since it describes what the class offers.

Tests should pin the language match with de-DE, de-AT and it-IT, the Italian default with en-US, and the fallback in both directions. They should cover both names being empty, with null and the empty string kept distinct. For writing, they should check that a German culture changes only DenominazioneDe, that the entity reports the change as it does for a direct assignment, and that fr-FR throws while both names keep their values. A null culture should throw from both methods.

@@ -4,11 +4,13 @@
  * through overridable WithoutStatusChange methods and tell the base class which named property
  * changed. BeginEdit, CancelEdit and EndEdit share _editing and the double-underscore fields to
  * snapshot, restore or discard values. Merge takes another Colture, copies all six values and
- * passes the source status on to the base class.
+ * passes the source status on to the base class. GetDenominazione and SetDenominazione choose
+ * between the German and the Italian name by the language of a culture.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using Beldetor.Base.Entities;
 
 namespace Beldetor.PGEO.Entities
@@ -26,6 +28,11 @@
 			public const string RecordVer = "RecordVer";
 			public const string TipoParticella = "TipoParticella";
 		}
+		/// <summary>
+		/// Two-letter ISO codes of the languages in which a name is kept.
+		/// </summary>
+		private const string LanguageDe = "de";
+		private const string LanguageIt = "it";
 		/// <summary>
 		/// This flag is set only between BeginEdit and the matching EndEdit or CancelEdit, and the
 		/// latter two do nothing while it is false.
@@ -203,6 +210,40 @@
 			this._DenominazioneIt = _DenominazioneIt;
 		}
 		
+		/// <summary>
+		/// Returns the German name for a German culture and the Italian name for any other. If that
+		/// name is empty and the other one is not, the other one is returned.
+		/// </summary>
+		public string GetDenominazione(CultureInfo culture)
+		{
+			bool isGerman = GetLanguage(culture) == LanguageDe;
+			string requested = isGerman ? this.DenominazioneDe : this.DenominazioneIt;
+			string other = isGerman ? this.DenominazioneIt : this.DenominazioneDe;
+			if(string.IsNullOrEmpty(requested) && !string.IsNullOrEmpty(other))
+				return other;
+			return requested;
+		}
+		
+		/// <summary>
+		/// Stores the name through the public property of the culture's language, so a change is
+		/// reported as usual. A language other than German or Italian throws ArgumentException,
+		/// because there is no field to hold its name.
+		/// </summary>
+		public void SetDenominazione(CultureInfo culture, string denominazione)
+		{
+			switch(GetLanguage(culture))
+			{
+				case LanguageDe:
+					this.DenominazioneDe = denominazione;
+					break;
+				case LanguageIt:
+					this.DenominazioneIt = denominazione;
+					break;
+				default:
+					throw new ArgumentException("Only German and Italian names are supported.", "culture");
+			}
+		}
+		
 		public string FlagRedditi
 		{
 			get{ return this._FlagRedditi; }
@@ -285,5 +326,15 @@
 			// Only a boxed long unboxes. Any other boxed type throws InvalidCastException.
 			set{ this.Id = (long)value; }
 		}
+		
+		/// <summary>
+		/// Only the language counts, so de-DE and de-AT give the same code.
+		/// </summary>
+		private static string GetLanguage(CultureInfo culture)
+		{
+			if(culture == null)
+				throw new ArgumentNullException("culture");
+			return culture.TwoLetterISOLanguageName;
+		}
 	}
 }
